The start-up code of the tips video screen does too much in one block. It writes the lookup for a payment video twice, once by language and once by default flag. It also re-checks the payment response for null inside the tip numbering, after start-up has already ruled that out, and it spells out the same event tracking call for each event. This makes the language fallback hard to follow and easy to break. Each of these rules should be stated once, so that start-up reads as a short sequence. The chosen video, stored language, tips, logged events and error handling must stay exactly as they are.

StartAsync currently does several jobs in a row. It logs the opening event, takes the payment response from the navigation parameters, picks a video, stores that video's language, publishes the video, decides whether there are tips and finally sets CanContinue. The picking part takes up most of the block and hides a simple sequence. I want start-up to say only what happens and in what order, with the rules for choosing a video and numbering tips kept in methods of their own.

The clearest repetition is the video lookup. Both branches start from PaymentResponse.SuccessResponse.Video, guard it with a null-conditional, turn it into a queryable, filter it and take the first hit or null. Only the condition differs: one compares LanguageCode with the stored culture through EqualsCI, the other asks for IsDefault == true. A single FindVideo that takes the condition covers both and keeps the null guard on the list in one place.

The AsQueryable call serves no purpose here as far as I can tell. The video list arrives as part of a response object handed over through navigation, so it is probably an ordinary in-memory collection. Going through a queryable turns each lambda into an expression tree that has to be processed at run time before it can filter a handful of items. A plain FirstOrDefault with a delegate walks the same items in the same order and returns the same first match. System.Linq is already in use for the existing queries, so no import is needed.

The fallback rule goes into PickVideo. It reads the stored culture once into a local, looks for a language match only when that culture is not null, and otherwise moves on to the default entry. The null test on the culture has to stay. Without it the comparison would run against null, and an entry whose LanguageCode is also null might count as a match, depending on how EqualsCI treats nulls. Today such an entry is never considered while no language is stored, and that remains so.

Take a response with two videos, "en" with IsDefault true and "ar" with IsDefault false, and a stored culture of "ar". The present lines find the "ar" entry in the first query, skip the second because videoDetails is no longer null, and write "ar" back as the stored culture. In the new code FindVideo returns the "ar" entry to PickVideo, the null-coalescing operator never evaluates the default lookup, and SetupVideo stores "ar". The outcome is the same.

Now take the same two videos with a stored culture of "fr". At present the first query gives null, the second gives the "en" entry, and "en" becomes the stored culture. PickVideo follows the same path: no match for "fr", then the default lookup, then "en" is stored. With no stored culture at all, both versions go straight to the default lookup and also end with "en". When nothing matches and no entry is marked as default, the result is null and neither version touches the stored culture or VideoDetails.

SetupVideo keeps the three effects in their present order: first the stored culture, then the VideoDetails property, then RaisePropertyChanged. I considered dropping the explicit notification in case the property already raises one. That depends on how the base class declares it, which I would have to check, and a tidy-up should not gamble on it. The order also matters to anyone reacting to the notification, because by then the culture has already been saved.

The tips code has a different sort of repetition. SetupTips reaches through PaymentResponse?.SuccessResponse? in the loop condition and again for every description, although it is called only after StartAsync has returned early for a missing SuccessResponse. Those guards suggest a case that cannot occur, and they turn the loop condition into a comparison with a nullable int. Taking the list into a local once removes both oddities. Two tips, "Tap the card" and "Wait for the tone", still get indexes 1 and 2, as they do now.

The check for an empty tip list moves from StartAsync into SetupTips, so the method decides for itself whether there is anything to do. One detail must survive the move. If the response carries a null tip list, Any throws today, after the video has been set and before CanContinue becomes true, and the comment in StartAsync says such exceptions are only logged. Calling Any on the local throws at the same point in the sequence, so that outcome is preserved. Whether a missing list ought to be tolerated is a separate question of behaviour, and I leave it alone.

A single Select with an index, followed by ToList, would be shorter than the loop. I decide against it because of the notification. The present code assigns an empty list to Tips and fills it afterwards, so whatever listens to the property is told about the list before its items are in it. Building the list first would change what a listener finds at that moment. The view model is used by NolVideoTipsActivity through FullScreenVideoActivity, and I would rather not shift that timing as a side effect. Assigning first and then adding keeps it intact.

The last repetition is event tracking. Four calls go through EventTracker with the same null-conditional, and three of them pass an explicit null because they have no parameters. LogScreenEvent takes the event name and an optional dictionary, so the optional tracker and the absent parameters are dealt with in one place. The active time event hands over its dictionary as before. The position of each call does not move, so a language change still logs the active time before the click.

I keep the event names written out in full at each call. All four begin with nol_video_, and it would be possible to put that prefix into the helper and pass only the endings. That saves a few characters but makes a name from an analytics report impossible to find with a plain search of the code. The names probably matter to reports outside the app too, so they should stay obvious and unchanged.

Everything I introduce is private, and the public surface of the view model stays as it is: Tips, PaymentResponse and the OnPlayVideo override keep their signatures. The container registers the class by type and the activity names it as a type argument, so neither is affected. The existing comments on the default fallback and on storing the chosen language move along with the code they explain, because they record intent that is not evident from the statements alone.

Tests should pin the choice of video first: a language match wins over the default, an unknown language and a missing language both fall back to the default, and no candidate leaves the stored culture alone. Next come the tips, with indexes starting at 1 and Tips left untouched for an empty list. A null tip list should still leave CanContinue unset while the video is already chosen. Finally, the four event names are worth checking together with their parameters, with null for three of them and the Time entry for the fourth.

@@ -53,13 +53,12 @@
         protected override async Task StartAsync(CancellationToken cancellationToken)
         {
             await base.StartAsync(cancellationToken);
-            EventTracker?.Log("nol_video_screen_open", null);
+            LogScreenEvent("nol_video_screen_open");
             _screenOpenTime = DateTime.Now;
             // Any exception while reading the response is only logged, and CanContinue is then not
             // set.
             try
             {
-                VideoDetails videoDetails = null;
                 PaymentResponse = NavigationService.GetParameter<BillProcessPaymentResponse>("BillProcessPaymentResponse");
                 // Without a successful response the page shows nothing and CanContinue is not set
                 // to true.
@@ -68,33 +67,8 @@
                     return;
                 }
   
-                if (LocalizationHelpers.CurrentVideoCulture != null)
-                {
-                    videoDetails = PaymentResponse.SuccessResponse.Video?
-                        .AsQueryable()
-                        .Where(p => p.LanguageCode.EqualsCI(LocalizationHelpers.CurrentVideoCulture)).FirstOrDefault();
-                }
-
-                // When no video matches the current language, or no language is set, the first
-                // entry with IsDefault true is used instead.
-                if (videoDetails == null)
-                {
-                    videoDetails = PaymentResponse.SuccessResponse.Video?.AsQueryable().Where(p => p.IsDefault == true).FirstOrDefault();
-                }
-
-                if (videoDetails != null)
-                {
-                    // The chosen video's language becomes the current one, so the default pick is
-                    // kept when the page is opened again.
-                    LocalizationHelpers.CurrentVideoCulture = videoDetails.LanguageCode;
-                    VideoDetails = videoDetails;
-                    RaisePropertyChanged(nameof(VideoDetails));
-                }
-
-                if (PaymentResponse.SuccessResponse.Tips.Any())
-                {
-                    SetupTips();
-                }
+                SetupVideo();
+                SetupTips();
 
                 CanContinue = true;
             }
@@ -119,20 +93,78 @@
         public override void OnPlayVideo(int length = 0)
         {
             base.OnPlayVideo(0);
-            EventTracker?.Log("nol_video_started_playing", null);
-        }
-
+            LogScreenEvent("nol_video_started_playing");
+        }
+
+        /// <summary>
+        /// Logs an event of this screen. Events without parameters are logged with null.
+        /// </summary>
+        private void LogScreenEvent(string eventName, Dictionary<string, string> customParams = null)
+        {
+            EventTracker?.Log(eventName, customParams);
+        }
+
+        /// <summary>
+        /// Publishes the picked video. When there is none, the video and the stored language are
+        /// left as they are.
+        /// </summary>
+        private void SetupVideo()
+        {
+            var videoDetails = PickVideo();
+            if (videoDetails == null)
+            {
+                return;
+            }
+
+            // The chosen video's language becomes the current one, so the default pick is
+            // kept when the page is opened again.
+            LocalizationHelpers.CurrentVideoCulture = videoDetails.LanguageCode;
+            VideoDetails = videoDetails;
+            RaisePropertyChanged(nameof(VideoDetails));
+        }
+
+        /// <summary>
+        /// When no video matches the current language, or no language is set, the first entry with
+        /// IsDefault true is used instead.
+        /// </summary>
+        private VideoDetails PickVideo()
+        {
+            var currentCulture = LocalizationHelpers.CurrentVideoCulture;
+            var matchingVideo = currentCulture == null
+                ? null
+                : FindVideo(p => p.LanguageCode.EqualsCI(currentCulture));
+
+            return matchingVideo ?? FindVideo(p => p.IsDefault == true);
+        }
+
+        /// <summary>
+        /// Returns the first video of the response that meets the condition, or null.
+        /// </summary>
+        private VideoDetails FindVideo(Func<VideoDetails, bool> condition)
+        {
+            return PaymentResponse.SuccessResponse.Video?.FirstOrDefault(condition);
+        }
+
+        /// <summary>
+        /// Tips is left as it is when the response holds an empty list.
+        /// </summary>
         private void SetupTips()
         {
+            var descriptions = PaymentResponse.SuccessResponse.Tips;
+            if (!descriptions.Any())
+            {
+                return;
+            }
+
             Tips = new List<InstructionTip>();
 
             // Tips are numbered from 1, so three tips get indexes 1, 2 and 3.
-            for (var i = 0; i < PaymentResponse?.SuccessResponse?.Tips.Count; i++)
+            for (var i = 0; i < descriptions.Count; i++)
             {
                 Tips.Add(new InstructionTip()
                 {
                     Index = i+1,
-                    Description = PaymentResponse?.SuccessResponse?.Tips[i],
+                    Description = descriptions[i],
                 });
             }
         }
@@ -140,7 +172,7 @@
         private async Task ExecuteChangeLanguageCommandAsync()
         {
             LogTotalScreenActiveTimeEvent();
-            EventTracker?.Log("nol_video_change_language_click", null);
+            LogScreenEvent("nol_video_change_language_click");
             NavigationService.AddParameter("SelectLanguage", "VideoLanguage");
             // The language screen comes back here as a new root, so returning means a fresh start with a new open
             // time.
@@ -162,7 +194,7 @@
                     ["Time"] = screenElapsedSeconds.ToString()
                 };
 
-                EventTracker?.Log("nol_video_screen_active_time", customParams);
+                LogScreenEvent("nol_video_screen_active_time", customParams);
             }
             catch (Exception ex)
             {
